The spoken warp readout goes completely silent for some warp states. A speed between 0.8 and 1, a negative value, or a state that is not a number matches none of the branches, so the player hears nothing at all, even in the middle of a full status report. Every warp state should produce a sensible spoken reading instead of dropping out without any sign.

SpeakWarp reads GetWarpState and chooses its clip through a chain of independent range tests. Drifting needs `warp == 0`. The four impulse clips cover (0,0.2], (0.2,0.4], (0.4,0.6] and (0.6,0.8]. The warp-plus-number branch needs `warp >= 1` and `warp <= 9`, and the maximum branch needs `warp > 9`. Anything in (0.8,1) fails every test. So does any negative value. So does NaN, because every comparison with NaN is false. In each of these cases the method returns having played nothing. It is called directly from the key and menu handlers and from the middle of SpeakStatusReport. For a player who relies on audio, that silence looks like a broken report rather than a value the game did not expect.

Throwing an exception is the wrong fix here. The callers are key and menu handlers on the form, and an unhandled exception there would interrupt play far more than a slightly approximate reading. The better approach is to make the ranges exhaustive, using the clips the method already has. Values just under 1 belong with full impulse, so the full branch should run from above 0.6 up to but not including 1. That keeps exactly 1 in the numbered branch, because that test is inclusive at 1. Zero, negative values and NaN all mean the ship has no usable forward speed, and drifting is the honest spoken form for them. The drifting test becomes `warp <= 0` or `float.IsNaN(warp)`. Positive infinity already falls into the maximum branch, and negative infinity is caught by `warp <= 0`.

With these changes the ranges cover every float exactly once. The existing claim that at most one branch plays becomes "exactly one branch plays", and the summary needs to say so. Two comments become false and must be corrected. One says only a state of exactly 0 counts as drifting, and the other lists full as 0.7 only. warpRound is still used only inside the 1-to-9 branch. Its cast of a NaN state is never spoken, because NaN now goes to the drifting branch. A state of 0.0001 still goes to one quarter, since the drifting test allows no positive values.

Some examples, first under the current code and then under the new one. A warp state of 0.9 plays nothing now and will play Status_Full. A state of -1 plays nothing now and will play Status_Drifting. A state of 0.8 plays Status_Full in both. A state of 1 plays Status_Warp followed by "1" in both. A state of 9.5 plays Status_Warp followed by Status_Maximum in both.

A test driving the game through key presses should pin the clip chosen for 0.9, -0.5, 0, 0.8 and 1.0. It should also confirm that the warp section of the status report is never silent.

@@ -889,11 +889,12 @@
             ExitScreen();
         }
         /// <summary>
-        /// Speaks a warp state in one of three forms. Speeds of 0 and fractional speeds up to 0.8
-        /// get a single clip. Speeds from 1 to 9 get the warp clip plus a number, and speeds above
-        /// 9 get the warp clip plus the maximum clip. The branches cover 0, (0,0.8] in four
-        /// 0.2-wide steps, [1,9] and above 9. Each test is separate, but the ranges do not overlap,
-        /// so at most one branch plays.
+        /// Speaks a warp state in one of three forms. Speeds of 0 or less and fractional speeds
+        /// below 1 get a single clip. Speeds from 1 to 9 get the warp clip plus a number, and speeds
+        /// above 9 get the warp clip plus the maximum clip. The branches cover 0 and below,
+        /// (0,0.6] in three 0.2-wide steps, (0.6,1) as full, [1,9] and above 9. A state that is
+        /// not a number is spoken as drifting. Each test is separate, but the ranges do not
+        /// overlap and leave no gap, so exactly one branch plays for every state.
         /// </summary>
         public void SpeakWarp(int ship)
         {
@@ -901,9 +902,11 @@
             // The cast truncates toward zero, so warp 3.7 becomes 3 and 9.0 becomes 9. The value
             // warpRound is used only in the 1-to-9 branch.
             int warpRound = (int)warp;
-            // This is an exact float comparison, so only a state of exactly 0 counts as drifting.
-            // A state of 0.0001 goes to the one-quarter branch instead.
-            if (warp == 0)
+            // A state of 0 or any negative value counts as drifting, so an unexpected reversed
+            // state is still reported rather than leaving the warp reading silent. A NaN state
+            // fails every comparison below, so it is caught here as well. A state of 0.0001 still
+            // goes to the one-quarter branch.
+            if ((warp <= 0) || float.IsNaN(warp))
             {
                 audio.SpeechOpen("System\\Status_Drifting.wav");
                 audio.SpeechPlay();
@@ -912,8 +915,8 @@
                     Application.DoEvents();
                 }
             }
-            // Fractions are named in 0.2 steps: 0.1 is one quarter, 0.3 is half, 0.5 is three
-            // quarter and 0.7 is full.
+            // Fractions are named in 0.2 steps: 0.1 is one quarter, 0.3 is half and 0.5 is three
+            // quarter. The full branch runs up to just below 1, so 0.7 and 0.9 are both full.
             if ((warp > 0) && (warp <= 0.2f))
             {
                 audio.SpeechOpen("System\\Status_One_Quarter.wav");
@@ -941,7 +944,7 @@
                     Application.DoEvents();
                 }
             }
-            if ((warp > 0.6f) && (warp <= 0.8f))
+            if ((warp > 0.6f) && (warp < 1))
             {
                 audio.SpeechOpen("System\\Status_Full.wav");
                 audio.SpeechPlay();
